Top and bottom restraint settings on the AS member design criteria wrapper can only be set one side at a time, and only after casting to the AS-specific interface. For the common symmetric member, that makes it easy to update one side and forget the other. Code holding the wrapper should be able to give both sides the same restraint arrangement, or the same end rotation restraints, in one step. Setting one side alone must keep working.

The bottom restraint arrangement is an explicit implementation on IMemberDesignCriteria, and its comment says that top and bottom live in separate inner properties, so setting one leaves the other untouched. The bottom setter for the end rotation restraints likewise casts the wrapper value to the AS4100_98 enum and writes only EndsWithLateralRotationRestraintsBottom. That separation is right for members restrained differently on each side. For a symmetric member, though, the caller has to repeat the same value in two assignments, and nothing flags a forgotten one. Explicit implementation also means that code holding a CIMemberDesignCriteria must cast to the interface before it can reach the restraint arrangement at all.

I want two public methods on the class, SetRestraintArrangementTopAndBottom and SetEndsWithLateralRotationRestraintsTopAndBottom, each taking one wrapper enum value and writing it to both inner properties. The obvious alternative is to make the existing bottom setters write the top as well, but that would break any caller that wants the sides to differ and would contradict the documented behaviour. Adding the members to the interface is the other route; it would oblige every other implementer to follow and reaches well beyond this class. I also keep the two settings in separate methods, because a member may share its restraint arrangement top and bottom while its end rotation restraints differ.

Take a wrapper value whose integer is 2, with both inner arrangements starting at 0. Assigning it through RestraintArrangementBottom today leaves the bottom at 2 and the top at 0, and that stays so. Passing the same value to the new arrangement method leaves both at 2. For the end rotation restraints, starting from 1 on top and 0 at the bottom, passing 1 gives 1 on both sides, the same result as setting the bottom alone, so a caller need not check the current state first.

The conversion is the same unchecked enum cast the bottom setter uses. An integer with no named member, say 99, is therefore handed on to both sides as 99 rather than rejected; validating only in the new methods would make them disagree with the single setters. The top is written first, so if the inner object refused the bottom value, the top would already have changed. I accept that and state the order in the comment, since undoing a half-finished write would be more machinery than two assignments deserve.

The construction I know of in the program simply returns a new CIMemberDesignCriteria, and it needs no change because the constructor is untouched. Its result is probably handed around as an interface, in which case that code has to hold the class type to use the new methods. The comment on the bottom arrangement should point to the combined method. A test should start with different values top and bottom, call each method, and check both inner properties, then confirm that a single-side assignment still leaves the other side alone.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Top and bottom settings live in separate inner properties; setting one leaves the other
-        /// untouched.
+        /// untouched. SetRestraintArrangementTopAndBottom writes both when they are to be the
+        /// same.
         /// </summary>
         ERestraintArrangement IMemberDesignCriteria.RestraintArrangementBottom
         {
@@ -160,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives top and bottom the same restraint arrangement in one call. A member of this class
+        /// only, not of the interfaces; the value is cast as in the single properties, without a
+        /// range check, and the top is written first.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public void SetRestraintArrangementTopAndBottom(ERestraintArrangement value)
+        {
+            this.mIMemberDesignCriteria.RestraintArrangementTop = (AS4100_98.ERestraintArrangement)value;
+            this.mIMemberDesignCriteria.RestraintArrangementBottom = (AS4100_98.ERestraintArrangement)value;
+        }
+
+        /// <summary>
+        /// Gives top and bottom the same end rotation restraints in one call, under the same rules
+        /// as SetRestraintArrangementTopAndBottom; the restraint arrangements are not touched.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public void SetEndsWithLateralRotationRestraintsTopAndBottom(EEndsWithLateralRotationRestraints value)
+        {
+            this.mIMemberDesignCriteria.EndsWithLateralRotationRestraintsTop = (AS4100_98.EEndsWithLateralRotationRestraints)value;
+            this.mIMemberDesignCriteria.EndsWithLateralRotationRestraintsBottom = (AS4100_98.EEndsWithLateralRotationRestraints)value;
+        }
+
 
         ELoadHeightPosition IMemberDesignCriteria.LoadHeightPosition
         {
